The time-zone dropdown in the debug menu lists bare hour offsets such as "-12" or "+14". Someone testing behaviour around midnight has to work out by hand which offset puts the game on another day. Add an option, off by default and settable in the inspector, that shows the weekday and 24-hour time next to each offset, for example "+3 (Tue 01:30)". The times should stay right while the menu is left open. With the option off, the dropdown reads as it does today, and the offset written to the debug toggles must be the plain one in both cases.

Each dropdown entry is built from a zone's Name, and that Name is only the signed hour: "+14", "0", "-12". That is enough to select an offset but says nothing about its effect. The main reason to fake a time zone is to see what happens when the local day or hour changes, and for that the tester needs the resulting clock time. Today they have to take UTC, add the offset and watch for a day rollover in their head, for up to 27 candidates.

The important constraint is that Name does two jobs. It is the text the dropdown gets, and it is also what OnTimeZoneChanged hands to SetFakeTimeZoneOffset. If I put the time into Name, the debug toggles would receive something like "+3 (Tue 01:30)", which whatever reads the value probably cannot parse. So Name stays exactly as it is, and the longer text is a separate label that only ever goes into the dropdown. Because the pick is looked up by index in availableZones and not by the option's text, changing that text cannot change what is written.

To compute a label, a zone needs its offset as a number. I could parse it back out of Name, but the loop already holds hoursOffset as an int right where the zone is created, so passing it along is simpler and avoids a round trip through text. Converting the UTC instant with ToOffset then gives both the hour and the right weekday. That method accepts offsets up to fourteen hours either way, so the loop's range of -12 to +14 fits.

Take Monday 22:30 UTC. Under the present lines the entry for three hours ahead reads "+3" and the one for three hours behind reads "-3", with no hint that they fall on different days. With the option on, they read "+3 (Tue 01:30)" and "-3 (Mon 19:30)", and the last entry reads "+14 (Tue 12:30)". Picking the first still sends "+3" to the toggles. The weekday is what makes the rollover visible, so I include it and not just the time. I format with the invariant culture so that the labels look the same on every device language.

A time in a label goes stale, so filling it once in Awake is not enough for a menu that may sit open. Refreshing only when the component is enabled has the same weakness. I check in Update instead, and rewrite the labels only when the minute has moved on. The comparison uses whole minutes counted from the tick value, not the minute of the hour: otherwise a menu hidden at 10:15 and shown again at 11:15 would look up to date while being an hour off. A repeating invoke would be the other candidate, but it follows the game's time scale and would stop in a paused game, which is a likely moment to open a debug menu.

The dropdown copies the selected option's text into its caption, so changing the option alone leaves the closed dropdown with old text. RefreshShownValue redraws the caption without raising onValueChanged, so a minute tick never writes a fake offset by itself. A list that is already unfolded has its own copies of the texts and keeps them until it is opened again. I accept that, since the list is normally open for seconds.

The option is a serialized bool that defaults to false. Existing prefabs therefore keep the short entries, which also matters because the longer labels may not fit the current dropdown width. When it is off, Update returns at once and the texts built from Name are left alone. Switching it off during play leaves the last labels in place; it is meant as a setting on the prefab, so I don't add a way back.

A test should pin down the label for a fixed instant at offsets on both sides of midnight, plus zero and the two ends of the range. It should also confirm that selecting an entry with the option on still passes the plain signed hour, and that a refresh does not trigger a write.

@@ -1,10 +1,12 @@
 /*
  * Fills a dropdown with whole-hour offsets, preselects one from the device clock, and writes each
- * later pick to DebugToggles as a fake time-zone offset.
+ * later pick to DebugToggles as a fake time-zone offset. Can also show the weekday and time at
+ * each offset.
  */
 using Garvotor.Sylania.Shared.Core.Factories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     {
         [SerializeField]
         private Dropdown Offsets;
+        // Adds the weekday and time to each entry, e.g. "+3 (Tue 01:30)".
+        [SerializeField]
+        private bool ShowLocalTimes = false;
+        // Whole minutes of the UTC clock for which the labels were last written.
+        private long shownMinute;
         private readonly List<TimeZone> availableZones = new List<TimeZone>();
         private List<Dropdown.OptionData> offsets;
         private const string DefaultTimeZone = "-3";
@@ -27,7 +34,7 @@
             for (int hoursOffset = -12; hoursOffset < 15; hoursOffset++)
             {
                 string offset = hoursOffset > 0 ? "+" + hoursOffset : "" + hoursOffset;
-                availableZones.Add(new TimeZone(offset));
+                availableZones.Add(new TimeZone(offset, hoursOffset));
             }
 
             var options = availableZones.Select(zone => new Dropdown.OptionData(zone.Name));
@@ -38,6 +45,29 @@
             SelectCurrentTimeZone();
 
             Offsets.onValueChanged.AddListener(OnTimeZoneChanged);
+        }
+
+        private void Update()
+        {
+            if (!ShowLocalTimes)
+                return;
+
+            DateTimeOffset utcNow = DateTimeOffset.UtcNow;
+            long currentMinute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+            if (currentMinute == shownMinute)
+                return;
+
+            shownMinute = currentMinute;
+            WriteLocalTimes(utcNow);
+        }
+
+        private void WriteLocalTimes(DateTimeOffset utcNow)
+        {
+            for (int i = 0; i < availableZones.Count; i++)
+                Offsets.options[i].text = availableZones[i].LabelAt(utcNow);
+
+            // Redraws the caption only; onValueChanged is not raised.
+            Offsets.RefreshShownValue();
         }
 
         private void OnTimeZoneChanged(int selectedId)
@@ -61,12 +91,21 @@
 
         class TimeZone
         {
-            public TimeZone(string name)
+            private readonly int hoursOffset;
+
+            public TimeZone(string name, int hoursOffset)
             {
                 Name = name;
+                this.hoursOffset = hoursOffset;
             }
 
             public string Name { get; private set; }
+
+            public string LabelAt(DateTimeOffset instant)
+            {
+                DateTimeOffset localTime = instant.ToOffset(TimeSpan.FromHours(hoursOffset));
+                return Name + " (" + localTime.ToString("ddd HH:mm", CultureInfo.InvariantCulture) + ")";
+            }
         }
     }
 }
